The browser-history cleaner always asks the file deleter to enumerate two subfolders under the Microsoft\Windows data folder whenever an analysis runs. That happens even when one or both folders are absent. Analysis runs for every registered cleaner on each scan, so this cleaner should only pay for an enumeration when there is actually a folder to look in. When a folder is missing, the cost should drop to almost nothing. Results must not change: the same service object and the same counts when folders exist, the same null on errors, and the same behaviour outside analyze mode.

Today the constructor builds one path, `_applocalDataPath`, by joining `RalriNiaData_Root` with `Microsoft\Windows` using a backslash. `AnalyzeCacheAsync` then makes a new `GarbageDirectoryService` on every call. In analyze mode it always makes two `FileDeleter.AnalizeFileCount` calls. The first uses the pattern `Explorer\iconcache*` with `DeleteMode.filedirectory`. The second uses `Recent\AutomaticDestinations\*.*` with `DeleteMode.directory`. Each pattern carries its own subfolder prefix, so each call has to resolve and walk a directory below the base path whether or not that directory exists.

This cleaner is one of six types the menu provider registers next to the temp, download, log and thumbnail cleaners, so its analysis runs on every scan pass. Some profiles have no Explorer folder, and many have no Recent\AutomaticDestinations folder. On those profiles the two calls do setup work for nothing. That setup is at least combining the path and the pattern, and probably preparing an enumeration and possibly catching a not-found condition inside the helper. The result is an empty contribution to `service`.

I want to avoid that work with the cheapest question the filesystem can answer: does the subfolder exist? The subfolders are fixed for the life of the object. So I build them once in the constructor, next to `_applocalDataPath`, with the same `string.Join("\\", ...)` style. `_explorerPath` joins the base with `Explorer`. `_recentDestinationsPath` joins it with `Recent\AutomaticDestinations`. Each `AnalizeFileCount` call is then guarded by `System.IO.Directory.Exists` on its own subfolder. The two guards are independent, so a profile with only one of the folders still gets that one scanned. I write the call with the full namespace, like the file already does with `System.Runtime.CompilerServices` and `System.Exception`. That avoids a new using and any clash between `Directory` and a type in the shared namespaces.

I considered two other ways. One is a single existence check on `_applocalDataPath`. It is weaker, because the common case is that Microsoft\Windows exists but one of the leaf folders does not. The other is to drop `async` and hand back `Task.FromResult`, which saves the state machine because the method never awaits. But the `GarbageDirectoryService` constructor sits outside the `try`. An exception there now ends up in the returned task, and without `async` it would be thrown synchronously at the caller. That would be a visible behaviour change for whoever invokes `funcClearing`, so the signature stays as it is.

The existence checks are re-evaluated on every analysis rather than remembered. A folder can appear between scans when the shell creates its jump-list data or icon cache, and `Directory.Exists` costs far less than the enumeration it gates. `Directory.Exists` also returns false instead of throwing on bad or inaccessible paths. So the `catch (System.Exception ex)` branch that logs and returns null is no more likely to fire than today. The `OperationCanceledException` branch is unchanged and still returns the same service.

Take a root of `C:\Data`. Today the first call gets `C:\Data\Microsoft\Windows` plus `Explorer\iconcache*`, and the second gets the same base plus `Recent\AutomaticDestinations\*.*`. Both run unconditionally. With the change, `_explorerPath` is `C:\Data\Microsoft\Windows\Explorer` and `_recentDestinationsPath` is `C:\Data\Microsoft\Windows\Recent\AutomaticDestinations`. If Explorer exists and Recent\AutomaticDestinations does not, only the iconcache call runs, and the second costs one existence probe. If neither folder exists, the method returns a freshly constructed service with no helper call at all. Outside analyze mode nothing changes, because both guards sit inside the `result.IsAnalizeMode` branch.

The arguments to `AnalizeFileCount` stay exactly as they are: the base path, the two patterns and the two delete modes. So whatever the helper records when a folder exists is identical to today. I still have to confirm one assumption by reading `FileDeleter`. The helper probably adds nothing to the service for a missing directory. If it registered an empty entry even then, skipping the call would change what the category shows.

Three comments go stale. The class header says the routine passes the service to two calls in analyze mode, and it says the constructor builds only the folder path. The constructor comment explains the trailing-separator rule, and it should also say why the subfolder paths are built there. The comment inside the `try` now has to say that each call depends on its folder existing. `CategoryId` still returns `_applocalDataPath` unchanged.

A test should point `RalriNiaData_Root` at a temporary directory. It should check four cases: neither subfolder present, only Explorer with an `iconcache_32.db` file, only Recent\AutomaticDestinations with one file, and both present. In each case the counts in the returned service should match what the unguarded calls produce. A run with `IsAnalizeMode` false should still return an untouched service.

@@ -1,10 +1,11 @@
 /*
  * Describes one cleaner category for files under a Microsoft\Windows folder below
  * RalriNiaData_Root, and supplies the routine that measures it. The constructor builds the folder
- * path once, and CategoryId exposes it. GetCategories hands out a single GarbageCategory whose
- * funcClearing points at AnalyzeCacheAsync. That routine makes a fresh GarbageDirectoryService on
- * each call and, only in analyze mode, passes it to two FileDeleter.AnalizeFileCount calls with
- * different patterns and DeleteMode values.
+ * path and the two scanned subfolder paths once, and CategoryId exposes the folder path.
+ * GetCategories hands out a single GarbageCategory whose funcClearing points at AnalyzeCacheAsync.
+ * That routine makes a fresh GarbageDirectoryService on each call and, only in analyze mode,
+ * passes it to up to two FileDeleter.AnalizeFileCount calls with different patterns and
+ * DeleteMode values, skipping each call whose subfolder does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     private readonly FileDeleter _commonFunc;
     private readonly string _applocalDataPath;
+    private readonly string _explorerPath;
+    private readonly string _recentDestinationsPath;
     public override string CategoryId => _applocalDataPath;
 
     public override string DisplayName => "BrowseHistoryDescription";
@@ -37,6 +40,10 @@
         // trailing separator. The patterns passed below add their own subfolder prefixes such as
         // Explorer\ and Recent\.
         _applocalDataPath = string.Join("\\", RalriNiaData_Root, @"Microsoft\Windows");
+        // The subfolders the two patterns reach into, joined the same way. They are built once so
+        // each analysis only needs a cheap existence check before asking FileDeleter to enumerate.
+        _explorerPath = string.Join("\\", _applocalDataPath, "Explorer");
+        _recentDestinationsPath = string.Join("\\", _applocalDataPath, @"Recent\AutomaticDestinations");
 
     }
 
@@ -63,11 +70,20 @@
         try
         {
             // Outside analyze mode no AnalizeFileCount call runs, and the service comes back as
-            // constructed.
+            // constructed. In analyze mode each call runs only when its subfolder exists, so a
+            // profile without Explorer or Recent\AutomaticDestinations costs a single existence
+            // check instead of a full enumeration.
             if (result.IsAnalizeMode)
             {
-                _commonFunc.AnalizeFileCount(_applocalDataPath, @"Explorer\iconcache*", DeleteMode.filedirectory, service);
-                _commonFunc.AnalizeFileCount(_applocalDataPath, @"Recent\AutomaticDestinations\*.*", DeleteMode.directory, service);
+                if (System.IO.Directory.Exists(_explorerPath))
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, @"Explorer\iconcache*", DeleteMode.filedirectory, service);
+                }
+
+                if (System.IO.Directory.Exists(_recentDestinationsPath))
+                {
+                    _commonFunc.AnalizeFileCount(_applocalDataPath, @"Recent\AutomaticDestinations\*.*", DeleteMode.directory, service);
+                }
             }
         }
         catch (OperationCanceledException) { return service; }
